The social security details screen gives the month and the year of a transaction only as two separate rows, far down in the labelled list. Nothing offers the page one ready text saying which period the figures belong to, so it cannot head the screen with something like "March 2021". Please expose that text as a bindable `Period` on the view model. When only the month or only the year is known, it should show just that part, and when neither is known, a single dash. The existing rows must keep their present texts.

The view model turns the month and year of the transaction into text only while it builds the labelled rows. Both expressions sit inline in the `MoreInfoItem` constructor calls, so the results end up inside list entries and nowhere else. A page that wants to name the period in a heading would have to fish two items out of `AdditionalInformationItems` and join them, or repeat the month formatting itself. That is display work this class already does, so the combined text belongs here.

I add an observable `Period` string next to the other display strings. The page's code-behind holds this view model in a field of its own type, so a further generated property breaks nothing there. The heading itself still has to be bound in the page markup; until that happens the new value is simply unused.

The values decide the design. Today a month of 3 with a year of 2021 gives the rows "March" and "2021" under English, and there is no joined text at all. With the change the rows read the same and `Period` is "March 2021". A month of 0 with a year of 2021 gives "-" and "2021" in the rows today; naive joining would produce "- 2021", which reads like a negative number. So the dash has to be recognised as a missing part, and `Period` becomes "2021". A month of 3 with a year of 0 becomes "March", and two zeros give one "-".

To get there I format each part once, into a local `month` and a local `year`, and feed those to both the rows and `Period`. The heading and the rows then cannot drift apart. The dash now has meaning in a comparison as well as on the screen, so it becomes a constant, `UnknownText`, instead of a literal written in several places. In `FormatPeriod`, returning the year when the month is unknown also covers the case where both are unknown, because the year text is then the dash already.

The obvious alternative is to build a `DateTime` from the real year and month and use the culture's own year and month pattern. That would respect languages that put the year first. However, it needs a year between 1 and 9999, while the present row accepts any year and just calls `ToString()` on it. An odd year that displays today would start to throw. It also does nothing for the half-known cases, which would still need their own branch. I therefore settle for month, space, year, and accept the fixed order.

The month name keeps its current rules, moved into `FormatMonth`: the fixed 2015 date, the current UI culture, the upper-case first letter. A month above 12 still throws from the `DateTime` constructor, exactly as the inline expression does. I do not want to soften that here, since hiding a bad month is a different decision from adding a heading. The explanatory comment moves along with the code it describes, and the file header gains a mention of the period.

The assignment goes after the decimal amounts and before the list. Those amounts are therefore still set before a bad month can throw, as they are now. I also notice that the row labelled `ContributionsPaid` shows `CalculatedBaseContributions`, which looks questionable. I leave it alone, because the rows are meant to keep their texts and the right source for that figure has to be checked separately.

A test should apply a query with a "Model" entry under a fixed English UI culture and check `Period` for four combinations: both parts known, month only, year only, neither. It should also check that the month and year rows still give "March" and "2021" for the first case and "-" for a zero. One more case with month 13 should pin that `ArgumentOutOfRangeException` still comes out.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of one social security transaction received through navigation. Navigation
  * calls ApplyQueryAttributes with a query dictionary. When that dictionary holds a "Model" entry,
- * the view model stores it, formats its decimal amounts into display strings and builds the
- * labelled rows for the details screen. The GoBack command returns through the injected navigation
- * service.
+ * the view model stores it, formats its decimal amounts into display strings, joins its month and
+ * year into one period text and builds the labelled rows for the details screen. The GoBack command
+ * returns through the injected navigation service.
  */
 namespace ZALREVIA.MyData.Src.Views.SocialSecurity;
 
@@ -22,6 +22,9 @@
 
 public partial class SocialSecurityDetailsViewModel : BaseViewModel, IQueryAttributable
 {
+    // Shown in place of a month or year that the transaction does not carry.
+    private const string UnknownText = "-";
+
     private readonly INavigationService _navigationService;
 
     [ObservableProperty]
@@ -41,6 +44,10 @@
     
     [ObservableProperty]
     private string incapacityContributions;
+
+    // The month and year as one text, such as "March 2021", for use as a heading.
+    [ObservableProperty]
+    private string period;
 
     [ObservableProperty]
     private List<MoreInfoItem> additionalInformationItems = new();
@@ -64,18 +71,42 @@
             PaidContributions = ParsersUtils.FormatDecimal(model.CalculatedBaseContributions);
             IncapacityContributions = ParsersUtils.FormatDecimal(model.Fund);
             
-            // The month is shown as its localized name with the first letter in upper case, so 3
-            // gives "March" under English. The fixed year and day only build a valid date, and a
-            // month of 0 shows "-". Months above 12 throw, and a year of 0 also shows "-".
+            // The rows and the period share these texts, so they always agree.
+            string month = FormatMonth(Model.Month);
+            string year = Model.Year == 0 ? UnknownText : Model.Year.ToString();
+
+            Period = FormatPeriod(month, year);
+
             AdditionalInformationItems = new List<MoreInfoItem>
             {
                 new(Translations.IncapacityBenefits, IncapacityBenefit),
                 new(Translations.CalculatedContributions, CalculatedContributions),
                 new(Translations.ContributionsPaid, CalculatedBaseContributions),
-                new(Translations.Month, Model.Month == 0 ? "-" : new DateTime(2015, Model.Month, 1).ToString("MMMM", CultureInfo.CurrentUICulture).FirstCharToUpper()),
-                new(Translations.Year, Model.Year == 0 ? "-" : Model.Year.ToString(), false),
+                new(Translations.Month, month),
+                new(Translations.Year, year, false),
             };
         }
+    }
+
+    // Gives the localized month name with the first letter in upper case, so 3 gives "March" under
+    // English. The fixed year and day only build a valid date. A month of 0 gives the unknown text,
+    // and months above 12 throw.
+    private static string FormatMonth(int month)
+    {
+        return month == 0
+            ? UnknownText
+            : new DateTime(2015, month, 1).ToString("MMMM", CultureInfo.CurrentUICulture).FirstCharToUpper();
+    }
+
+    // Joins the parts that are known. With neither known, the year text is already the unknown text.
+    private static string FormatPeriod(string month, string year)
+    {
+        if (month == UnknownText)
+        {
+            return year;
+        }
+
+        return year == UnknownText ? month : $"{month} {year}";
     }
 
     /// <summary>
